The transform tests cover each geometry operation in one direction only. Flip(true) is never called, and Rotate is only checked for one quarter turn. The resize is only checked when enlarging. Masks are shown to follow a horizontal flip, but nothing checks that a vertical flip moves them or that a moved mask still limits later operations. DilateMask(true) is never exercised. A regression in any of these paths would pass unnoticed. The suite should pin down:

- the vertical flip
- half and repeated quarter turns
- shrinking back after an enlarge
- both dilation modes
- that the mask keeps working after flips in both directions

The test class drives the control one call at a time and compares whole arrays indexed [x, y]. The geometry test loads a 3-by-2 image whose top row is 1 2 3 and bottom row 4 5 6. It then checks Flip(false), one Rotate(90) and one doubling CtlResize. The mask test builds threshold and magic-wand masks, dilates once with false and flips once with false. Everything else the control offers in those areas is untested. That includes the other flip direction, other rotation angles, shrinking, the true dilation mode and any operation applied through a mask that has been moved. These are exactly the paths where index arithmetic goes wrong, so they are the gap I want to close.

To write correct expectations I first have to read the conventions the existing checks fix. Flip(false) turns {{1,4},{2,5},{3,6}} into {{3,6},{2,5},{1,4}}, so it mirrors along x. The Rotate(90) check then starts from rows 3 2 1 over 6 5 4 and gives {{1,2,3},{4,5,6}}: a two-wide, three-tall image whose top row is 1 4. That is the right-hand column 1 4 read top to bottom and laid out as the new top row. In other words it is an anticlockwise turn, where new[x', y'] equals old[W-1-y', x'].

Applied to the untouched image, that rule means a first Rotate(90) gives {{3,2,1},{6,5,4}}. The new top row is 3 6. A second quarter turn gives {{6,3},{5,2},{4,1}}, whose rows are 6 5 4 over 3 2 1. That is the original turned by half. A Rotate(180) from there must restore {{1,4},{2,5},{3,6}}. The check ties the quarter-turn path and the half-turn path together without my having to assume anything about 270. I leave 270 out because only the 90 direction is pinned down by what already passes.

For Flip(true) the natural reading, given that false mirrors x, is that true mirrors y. The same image becomes rows 4 5 6 over 1 2 3, which is {{4,1},{5,2},{6,3}}. A half turn of that gives rows 3 2 1 over 6 5 4, which equals the horizontal mirror of the original. A final Flip(false) brings back the loaded image. Chaining these keeps each expectation derivable from the one before. It also shows that vertical flip plus half turn equals horizontal flip, which only holds if all three operations index correctly.

The resize check only enlarges today. With ResampleMethodNone, doubling repeats each pixel as a 2-by-2 block. So shrinking the 4-by-6 result back with CtlResize(2, 3, ResampleMethodNone) must return {{1,2,3},{4,5,6}}. Every block is uniform, so the result does not depend on which pixel of a block nearest-neighbour sampling takes. That makes the check robust while still catching a swapped width and height or an off-by-one in the step. I extend the existing geometry test instead of starting a new one, since the enlarged image is already there.

The mask test ends after a horizontal flip, with the mask rows 0 255 255 255 over 0 0 255 255. A Flip(true) should swap them to 0 0 255 255 over 0 255 255 255. Comparing only GetMask, though, would not show that the selection still lines up with the pixels it was built from. So I follow it with Brightness(10). After both flips the image rows are 200 200 200 11 over 10 200 12 10. Only the positions under 255 gain 10, which gives 200 200 210 21 over 10 210 22 20. Tracing the five originally selected pixels through both mirrors lands them exactly on 11, 200, 200, 12 and 10 at those positions. That confirms the expectation is consistent with the magic-wand and dilation results the test already asserts.

DilateMask(true) is referred to only by contrast: the existing comment says that with false only edge neighbours join. I add a separate 3-by-3 case with one bright centre pixel. CreateMaskThreshold(100, 255) selects only that centre, as it selected only levels 200 and 250 earlier. DilateMask(false) must give the plus shape. After RemoveMask and a fresh threshold mask, one DilateMask(true) must fill all nine pixels, because the four corners touch the centre only diagonally. Rebuilding the mask between the two dilations keeps the true case independent of the false one. Otherwise the plus shape dilated with false a second time would also fill the square and prove nothing.

The new mask expectations are hard to read as nested byte arrays indexed [x, y]. The existing ones already force the reader to transpose columns into rows in their head. I add a small helper beside Grays that builds a byte[,] from rows written top row first, with the same width-from-first-row convention. I use it only in the new assertions. The existing literal masks stay as they are, because rewriting them would add nothing to what they check.

I do not test masks under rotation. The header says masks follow flips, and nothing in the file says they follow turns, so asserting either behaviour would be guessing. I also keep every new assertion on grey levels well away from 0 and 255, so clamping cannot blur what the check means. The only exception is the 255 mask values themselves.

The header comment summarises what the class checks. It currently says only that masks limit operations and follow flips. I widen that sentence to mention dilation and both flip directions, so it stays an accurate summary.

None of this touches the control or other callers. The new helper is internal static like Grays, and every call goes to members the file already uses with the same kinds of arguments: Flip, Rotate, CtlResize, CreateMaskThreshold, DilateMask, RemoveMask, GetMask and Brightness. Each new test loads its own image through Set. Because the shared transform is created per test instance, the order-dependence the header warns about stays within each method.

@@ -1,7 +1,8 @@
 /*
  * Checks the transform control by loading an int image indexed [x, y], applying one operation at a
  * time and comparing the whole result. Each check reads the state the previous call left, so the
- * order of calls matters. Masks limit later operations to selected pixels and follow flips.
+ * order of calls matters. Masks limit later operations to selected pixels, grow by dilation and
+ * follow flips in both directions.
  */
 using System;
 using AxLanleRia;
@@ -37,6 +38,18 @@
                 for (int y = 0; y < image.GetLength(1); y++)
                     image[x, y] = Gray(rows[y][x]);
             return image;
+        }
+
+        /// <summary>
+        /// A mask from rows of 0 or 255, written top row first like Grays.
+        /// </summary>
+        internal static byte[,] Mask(int[][] rows)
+        {
+            var mask = new byte[rows[0].Length, rows.Length];
+            for (int x = 0; x < mask.GetLength(0); x++)
+                for (int y = 0; y < mask.GetLength(1); y++)
+                    mask[x, y] = (byte)rows[y][x];
+            return mask;
         }
 
         private void Set(int[,] image)
@@ -77,6 +90,38 @@
             transform.CtlResize(4, 6, ResampleMethod.ResampleMethodNone);
             // Doubling both sizes with ResampleMethodNone repeats each pixel as a 2-by-2 block.
             Assert.Equal(new[,] { { 1, 1, 2, 2, 3, 3 }, { 1, 1, 2, 2, 3, 3 }, { 4, 4, 5, 5, 6, 6 }, { 4, 4, 5, 5, 6, 6 } }, Image);
+            transform.CtlResize(2, 3, ResampleMethod.ResampleMethodNone);
+            // Halving again takes one pixel from each uniform block, so the image before the
+            // enlargement returns.
+            Assert.Equal(new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, Image);
+        }
+
+        [Fact]
+        public void VerticalFlipAndHalfTurnMirrorRows()
+        {
+            Set(new[,] { { 1, 4 }, { 2, 5 }, { 3, 6 } });
+            transform.Flip(true);
+            // With true the rows swap: the top row 1 2 3 moves below 4 5 6.
+            Assert.Equal(new[,] { { 4, 1 }, { 5, 2 }, { 6, 3 } }, Image);
+            transform.Rotate(180);
+            // A vertical flip followed by a half turn leaves the image mirrored along x only.
+            Assert.Equal(new[,] { { 3, 6 }, { 2, 5 }, { 1, 4 } }, Image);
+            transform.Flip(false);
+            Assert.Equal(new[,] { { 1, 4 }, { 2, 5 }, { 3, 6 } }, Image);
+        }
+
+        [Fact]
+        public void QuarterTurnsAddUpToAHalfTurn()
+        {
+            Set(new[,] { { 1, 4 }, { 2, 5 }, { 3, 6 } });
+            transform.Rotate(90);
+            // Rotate(90) turns anticlockwise: the right column 3 6 becomes the top row.
+            Assert.Equal(new[,] { { 3, 2, 1 }, { 6, 5, 4 } }, Image);
+            transform.Rotate(90);
+            Assert.Equal(new[,] { { 6, 3 }, { 5, 2 }, { 4, 1 } }, Image);
+            transform.Rotate(180);
+            // Two quarter turns equal one half turn, so another half turn restores the image.
+            Assert.Equal(new[,] { { 1, 4 }, { 2, 5 }, { 3, 6 } }, Image);
         }
 
         [Fact]
@@ -119,6 +164,28 @@
             transform.Flip(false);
             // Flipping the image mirrors the mask along x as well.
             Assert.Equal(new byte[,] { { 0, 0 }, { 255, 0 }, { 255, 255 }, { 255, 255 } }, transform.GetMask());
+            transform.Flip(true);
+            // A vertical flip swaps the mask's rows too.
+            Assert.Equal(Mask(new[] { new[] { 0, 0, 255, 255 }, new[] { 0, 255, 255, 255 } }), transform.GetMask());
+            transform.Brightness(10);
+            // The moved mask still limits Brightness: the image is now 200 200 200 11 over
+            // 10 200 12 10, and only the pixels under 255 gain 10.
+            Assert.Equal(Grays(new[] { new[] { 200, 200, 210, 21 }, new[] { 10, 210, 22, 20 } }), Image);
+        }
+
+        [Fact]
+        public void DilatingWithTrueAlsoTakesDiagonalNeighbours()
+        {
+            Set(Grays(new[] { new[] { 0, 0, 0 }, new[] { 0, 200, 0 }, new[] { 0, 0, 0 } }));
+            transform.CreateMaskThreshold(100, 255);
+            Assert.Equal(Mask(new[] { new[] { 0, 0, 0 }, new[] { 0, 255, 0 }, new[] { 0, 0, 0 } }), transform.GetMask());
+            transform.DilateMask(false);
+            Assert.Equal(Mask(new[] { new[] { 0, 255, 0 }, new[] { 255, 255, 255 }, new[] { 0, 255, 0 } }), transform.GetMask());
+            transform.RemoveMask();
+            transform.CreateMaskThreshold(100, 255);
+            transform.DilateMask(true);
+            // With true the corners join as well, so one pass from the centre fills the whole image.
+            Assert.Equal(Mask(new[] { new[] { 255, 255, 255 }, new[] { 255, 255, 255 }, new[] { 255, 255, 255 } }), transform.GetMask());
         }
     }
 }
